Collecting the walls and floors near a query gets disproportionately slow on crowded maps. Each time a grid cell hands its indices to the caller's list, every index is checked by scanning that whole list, so the work grows with the product of the two sizes, and callers repeat this for cell after cell. Merging a cell should cost roughly the size of the target list plus the size of the cell. The resulting lists must stay exactly as they are now, with the same entries, order and type filtering, and callers should not have to change.

Both merge methods answer the question "is this index already in the target?" with IndexOf on the caller's list. For walls that happens once per stored index; for floors it happens once per stored index whose type matches. IndexOf on a List<int> walks from the front until it finds a match, and a miss walks the whole list. The summary above the floor merge even mentions the linear check, but the cost of a full merge is really the number of candidates times the target length.

Misses are the expensive case, and they are also what makes the list longer for the next candidate. Take a target of 200 indices and a cell with 30 walls, none of them present yet. The scans cover 200, 201 and so on up to 229 entries, which adds up to 6435 comparisons for one cell. LineGroup merges cells from a two-dimensional grid into the same kind of list, so a query that spans several crowded cells probably pays this repeatedly with an ever longer target.

The values being compared are small non-negative positions in the wall and floor lists, because LineGroup passes its loop counter as the index. That makes a directly addressed table a natural fit: one slot per index, marked if the index is already in the target. A merge then walks the target once to set marks and walks the cell once to test them. In the example above that is 200 marks and 30 tests.

A HashSet<int> would give the same growth with less code, but it hashes every target entry on every merge and has to be cleared each time. Sorting is not an option, since it would change the order callers receive. Keeping a persistent set beside each target would need a different signature, and the callers own those lists and may empty or refill them between queries. Rebuilding the marks from the target at the start of each merge keeps the list itself as the only truth.

To avoid wiping the table each time, I store a stamp instead of a boolean. Each merge takes the next stamp value, and a slot counts as marked only if it holds that value. Marks left by earlier merges become stale on their own. This also helps if the floor merge throws halfway, for instance because an index is outside the floor list it was given: the next merge starts with a new stamp and cannot be misled by leftovers. When the stamp reaches int.MaxValue, the table is cleared and counting starts again from 1, so an old mark can never match by accident.

The table should not sit in every cell, because a grid has many cells and each would carry its own array. One shared table is enough, since a merge finishes before the next one starts on the same thread. Today two threads can merge into separate lists without disturbing each other, and a plain static table would quietly break that. Making the table and stamp thread-static keeps that property. Such fields start as null and zero on every thread, so creation has to be lazy.

For the size, I would rather not trust the contents of the target. Each cell can remember one past the largest wall index it holds, and the same for floors, and the table only has to cover that range. A target entry outside the range cannot equal anything in the cell, so it can be skipped while marking. That way a large or negative number in the caller's list neither throws nor forces a huge allocation. The table starts at 64 slots and doubles, or jumps straight to the needed size if doubling is not enough. Old contents need not be copied, because they are stale anyway.

These limits belong with the lists they describe, so they must return to zero wherever the lists are cleared. Otherwise a pooled cell would carry a limit from an earlier, larger grid. That would still give correct results, but it could size the table for indices the cell no longer holds. Storing a wall raises the wall limit. For floors there are currently two branches that each add the index and return, so I fold them into one condition with a single place that stores. The point test still runs first and the overlap test runs only if it fails, so which floors are kept does not change.

A small walls example shows that order survives. With a target of [7, 2] and a cell holding [4, 7, 9], the present code adds 4, finds 7 at the front, and adds 9, giving [7, 2, 4, 9]. With marks, the limit is 10, slots 7 and 2 are stamped, 4 is unstamped and appended, 7 is skipped, and 9 is appended. The result is the same list. Each appended index is stamped too, so an index stored twice in one cell would still reach the target only once, as it does now.

For floors the type test has to stay ahead of the duplicate check. LineGroup asks for CEILING or PLATFORM, paired with NULL, so many cells may have floors yet nothing that matches. Today such a cell never touches the target, and marking it up front would make that case slower. I therefore mark only when the first matching floor turns up, which is safe because nothing has been appended before then. Given a target of [12, 3] and matching floors [5, 3], the limit is 6, so 12 is ignored during marking, 3 is stamped, and the result is [12, 3, 5] both before and after. Walls have no filter, so an empty cell simply returns at once.

There is a price. For a tiny target the old scan is already cheap, and the new path adds a little bookkeeping plus thread-static access. Each merging thread also keeps a table of four bytes per slot. I consider both acceptable, and I see no need for a second, scanning path for short lists, since that would leave two duplicate checks to keep in agreement.

Tests should pin the exact contents and order for an empty target, a partly overlapping one and a fully overlapping one. They should also cover a target holding values above the cell's limit, a floor merge where no type matches, and two consecutive merges into different lists, which would expose marks leaking from one to the other. A case with an index beyond 64 covers table growth. Finally, a floor that both touches the rectangle with p1 and overlaps it should still be stored once.

@@ -3,7 +3,10 @@
  * queries only test nearby lines. Indices are added once per cell while the grid is built, and the
  * accu methods merge a cell's indices into a caller's list without duplicates. Instances are
  * pooled and their lists are cleared on both Query and Release.
+ * Duplicates are found through a per-thread mark table addressed by index, so a merge costs about
+ * the size of the target list plus the size of the cell.
  */
+using System;
 using Talribex.Geometry;
 using Talribex.Render;
 using System.Collections.Generic;
@@ -34,8 +37,20 @@
         private List<int> vFloorIndex = new List<int>(INIT_CAPACITY);
         private Rect gridRect;
 
+        // One past the largest index stored in the matching list, 0 while that list is empty.
+        private int wallIndexLimit = 0;
+        private int floorIndexLimit = 0;
+
+        // vMark[i] == markStamp means index i is already in the target list of the current merge.
+        // Kept per thread, so merges on different threads do not disturb each other.
+        private const int INIT_MARK_CAPACITY = 64;
+        [ThreadStatic] private static int[] vMark;
+        [ThreadStatic] private static int markStamp;
+
         private void release()
         {
+            wallIndexLimit = 0;
+            floorIndexLimit = 0;
             vWallIndex.Clear();
             vFloorIndex.Clear();
         }
@@ -58,10 +73,42 @@
             if (wall.p1.y > gridRect.top) return;
             if (wall.p2.y < gridRect.bottom) return;
             vWallIndex.Add(wallIndex);
+            if (wallIndex >= wallIndexLimit) wallIndexLimit = wallIndex + 1;
         }
+
         /// <summary>
-        /// Keeps floors of either given type; the IndexOf check makes each merge linear in the size
-        /// of the target list.
+        /// Starts a merge: takes a new stamp and marks every entry of the target list with it.
+        /// Entries outside 0..indexLimit-1 cannot match an index of the cell and are skipped.
+        /// </summary>
+        private static int[] markTarget(List<int> vTarget, int indexLimit)
+        {
+            if (vMark == null || vMark.Length < indexLimit)
+            {
+                // Old marks are stale by now, so nothing is copied.
+                int capacity = vMark == null ? INIT_MARK_CAPACITY : vMark.Length * 2;
+                vMark = new int[capacity < indexLimit ? indexLimit : capacity];
+            }
+            if (markStamp == int.MaxValue)
+            {
+                Array.Clear(vMark, 0, vMark.Length);
+                markStamp = 0;
+            }
+            markStamp++;
+
+            int[] mark = vMark;
+            int num = vTarget.Count;
+            int index;
+            for (int i = 0; i < num; i++)
+            {
+                index = vTarget[i];
+                if (index >= 0 && index < indexLimit) mark[index] = markStamp;
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Keeps floors of either given type. The target list is only marked once a floor of a
+        /// wanted type turns up, so a cell without one costs nothing extra.
         /// </summary>
         public void accuFloorIndex(List<int> vAccuFloorIndex, List<Floor> vAllFloor,
             Floor.TYPE typeA, Floor.TYPE typeB)
@@ -69,14 +116,17 @@
             int num = vFloorIndex.Count;
             int floorIndex;
             Floor floor;
+            int[] mark = null;
             for (int i = 0; i < num; i++)
             {
                 floorIndex = vFloorIndex[i];
                 floor = vAllFloor[floorIndex];
                 if (floor.type == typeA || floor.type == typeB)
                 {
-                    if (vAccuFloorIndex.IndexOf(floorIndex) < 0)
+                    if (mark == null) mark = markTarget(vAccuFloorIndex, floorIndexLimit);
+                    if (mark[floorIndex] != markStamp)
                     {
+                        mark[floorIndex] = markStamp;
                         vAccuFloorIndex.Add(floorIndex);
                     }
                 }
@@ -85,33 +135,30 @@
         public void accuWallIndex(List<int> vAccuWallIndex)
         {
             int num = vWallIndex.Count;
+            if (num == 0) return;
+
+            int[] mark = markTarget(vAccuWallIndex, wallIndexLimit);
             int wallIndex;
             for (int i = 0; i < num; i++)
             {
                 wallIndex = vWallIndex[i];
-                if (vAccuWallIndex.IndexOf(wallIndex) < 0)
+                if (mark[wallIndex] != markStamp)
                 {
+                    mark[wallIndex] = markStamp;
                     vAccuWallIndex.Add(wallIndex);
                 }
             }
         }
 
         /// <summary>
-        /// The early returns stop a floor from being added twice when its p1 is inside the rect and
-        /// its line also overlaps the rect.
+        /// A floor is stored once, whether its p1 is inside the rect, its line overlaps the rect,
+        /// or both.
         /// </summary>
         public void makeFloorIndex(Floor floor, int floorIndex)
         {
-            if (gridRect.isTouch(floor.line.p1))
-            {
-                vFloorIndex.Add(floorIndex);
-                return;
-            }
-            if (gridRect.isOverlap(floor.line))
-            {
-                vFloorIndex.Add(floorIndex);
-                return;
-            }
+            if (!gridRect.isTouch(floor.line.p1) && !gridRect.isOverlap(floor.line)) return;
+            vFloorIndex.Add(floorIndex);
+            if (floorIndex >= floorIndexLimit) floorIndexLimit = floorIndex + 1;
         }
     }
 }
